A node anywhere below a directory can be added or looked up by its full name, but it can only be removed through its immediate parent by bare child ID. Placeholder directories created on the way to a node then stay behind empty and make their parents look occupied.

Allow removal by full name, with a variant that spares non-empty directories, and drop placeholders this leaves empty. Also allow sweeping out placeholders already stranded. Lookup must resolve correctly when it starts inside PVData or when the name stops at PVData itself. Existing by-ID removal stays as it is.

The tree is asymmetric today. `Add` and `Find` both take a `FileSystemName` that may lie several levels down, while `Remove( string name )` does nothing but `_children.Remove( name )` on the directory it is called on. To take out a deep node, a caller has to find the holding directory, cast it, and then pass the bare ID.

The second half of the problem is what remains afterwards. The comment in `EnsureParent` says that virtual parents exist only to serve as an ancestral trail to the child. Once the child has gone, that reason has gone too, yet `Remove( string )` looks at nothing except its own hashtable, so the trail survives. `IsEmpty` is simply `Count == 0`, so a directory holding nothing but an abandoned placeholder reports that it is occupied.

Take a directory `c:\a\` to which `c:\a\b\c\f.txt` is added, with `b` and `c` created as virtual. Today the caller finds `c:\a\b\c\` and calls `Remove( "f.txt" )` on it. `c` is then empty but still sits in `b`, `b` still sits in `c:\a\`, and `IsEmpty` on `c:\a\` is false. With the new overload, `Remove` on `c:\a\` with the full name records the trail a, b, c, takes `f.txt` out of `c`, then drops `c` from `b` and `b` from `c:\a\`. `IsEmpty` is then true.

I keep `Remove( string )` exactly as it is rather than teaching it to prune. It knows only its own children and has no way back up, since the code here works downwards from a directory. Callers also rely on the narrow meaning: the data file transforms remove or test single neighbours by ID. An overload taking a `FileSystemName` follows the pattern `Add` and `Find` already set, and a string argument still binds to the old method.

Removal has to agree with lookup about which node a name means, so both should resolve names through the same code. I therefore move the two halves of `Find` into helpers: `LookupDirectories` turns a name into the directory steps used in the tree, and `Descend` follows them. `Find` passes no trail, while removal passes an `ArrayList` and gets back every directory passed, starting with this one.

Sharing that resolution means it must be right first, and at present it has a flaw. `Find` replaces PVData and the folder after it with one entry, the data file's name, which shortens the array by one. It then starts its loop at `parts.Length`, which counts this directory's own levels before any such shortening. If this directory is itself inside PVData, the two counts no longer line up.

Suppose the directory is `c:\a\PVData\rep_dat\` and the name is `c:\a\PVData\rep_dat\sub\f.txt`, with `PartOfDataDir` accepting it. `parts` has three entries, and the rewritten array is a, rep.dat, sub, also three. The loop never runs, so `Find` returns `f.txt` from `rep_dat` itself, or null, and `sub` is never entered. For a lookup that is a wrong answer; for a removal it could take out the wrong file. The new code looks for PVData only from this directory's depth onward, finds none, keeps all four names, and steps into `sub` as it should.

For the ordinary case the result is unchanged. From `c:\a\`, the same name gives a search starting at index 1, PVData is found there, and the steps become a, rep.dat, sub. `Descend` then reads `rep.dat` from `c:\a\`, crosses into the data file's `Data`, and goes on to `sub`, just as the present loop does.

A name that stops at PVData has no folder after it to identify a data file. If `PartOfDataDir` accepts such a name, the present loop writes one past the end of the shortened array. I leave such a name as it stands, so it is looked up literally. I also replace only the first PVData at or below the starting depth; nested data directories are probably not a real layout, and I do not try to give them a meaning.

There are a few cases where removal must decline, and I return null for all of them, matching how `Find` reports a miss: a name outside this directory, a missing step, a plain file in the middle of the path, and this directory's own name, because only its parent could let go of it. A folder name that lands on something other than a `DirectoryNode` is declined as well. That covers the data directory of a data file, which `Find` can return but which no directory holds as a child; removing the data file under that name would be a nasty surprise. A name without a trailing separator can still match a directory, because `Find` resolves it in that way too.

Pruning climbs the trail from the bottom and stops at the first directory that is real, still has children, or is not held by the previous entry under its own ID. The last test handles the step through a data file, where the next directory on the trail is its `Data` and not a child. The starting directory is never dropped, even if it is virtual and empty, because the caller is holding it.

Removal by bare ID still leaves placeholders behind, so I add `PruneVirtual` as a sweep over the subtree. It works children first, so a chain of empty placeholders collapses in one call, and it descends into the contents of data files. It iterates over a copy of the keys because a `Hashtable` must not change while it is being enumerated. Running the sweep automatically from `Remove( string )` would alter trees that existing operations are probably still working on, so it stays an explicit call. It returns the number of directories dropped.

The flag itself needs a reader, so I add an internal `IsVirtual` next to `IsEmpty`, at the same access level as `SetVirtual`. An unset flag counts as real. The base check shared by `Find` and `EnsureParent` moves into `IsBaseOf`; the two still react differently, with `Find` returning null and `EnsureParent` throwing the same message as before.

Tests should pin down the a, b, c example, including that pruning stops at a `b` that was added explicitly or that holds another file. They should check that `RemoveIfEmpty` with a path returns null and leaves a directory with children in place, that removing the directory's own name returns null, and that `PruneVirtual` collapses a chain stranded by by-ID removal and returns 2 for it. For lookup, the case worth having is a file of the same name both directly in a data directory and in a subfolder, searched from the data directory, where the subfolder's node must come back.

@@ -3,8 +3,11 @@
  * without regard to case. Add and Replace accept a name anywhere below this directory and first
  * create any missing intermediate directories, marking them virtual. CheckedAdd then reuses an
  * existing child of the same type or rejects a type clash. Find follows the same path to look up a
- * node, rerouting paths that pass through PVData into the owning data file's data directory. Walk
- * and Match drive visitor traversal over the tree.
+ * node, rerouting paths that pass through PVData into the owning data file's data directory. Remove
+ * and RemoveIfEmpty take either the ID of a direct child or a name anywhere below this directory.
+ * Given a name, they resolve it as Find does and also drop the virtual directories left empty by the
+ * removal. PruneVirtual sweeps all empty virtual directories out of the tree. Walk and Match drive
+ * visitor traversal over the tree.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,8 @@
 namespace Sage.Data.File
 {
     /// <summary>
-    /// Summary description for DirectoryNode.
+    /// A directory in the tree. A virtual directory is one that was never added itself and only
+    /// exists to lead to a node further down, so it has no purpose once it is empty.
     /// </summary>
     public class DirectoryNode : IFileSystemNode, IEnumerable
     {
@@ -56,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this directory is only a placeholder on the way to another node. A directory
+        /// that was never marked either way is a real one.
+        /// </summary>
+        internal bool IsVirtual
+        {
+            get
+            {
+                object flag = _attrs[AttributeKeys.Virtual];
+                return flag != null && (bool)flag;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -104,6 +121,10 @@
             throw new System.ArgumentException( "Child node to add doesn't match type of existing node." );
         }
 
+        /// <summary>
+        /// Directories missing between this one and child are created as virtual. Removing the
+        /// child by its name takes them away again if nothing else has come to use them.
+        /// </summary>
         public IFileSystemNode Add( FileSystemName child )
         {
             DirectoryNode parent = EnsureParent( child );
@@ -136,9 +157,23 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes a direct child by its ID. Virtual directories that become empty are left in
+        /// place, see PruneVirtual.
+        /// </summary>
         public void Remove( string name )
         {
             _children.Remove( name );
+        }
+
+        /// <summary>
+        /// Removes the node that child names, anywhere below this directory, along with everything
+        /// under it. Virtual directories on the way to it that become empty are removed as well,
+        /// but never this directory. Returns the removed node, or null when nothing was removed.
+        /// </summary>
+        public IFileSystemNode Remove( FileSystemName child )
+        {
+            return RemoveAt( child, false );
         }
 
         /// <summary>
@@ -161,6 +196,77 @@
             }
         }
 
+        /// <summary>
+        /// Same as Remove( FileSystemName ), except that a directory which still has children is
+        /// left alone and null is returned.
+        /// </summary>
+        public IFileSystemNode RemoveIfEmpty( FileSystemName child )
+        {
+            return RemoveAt( child, true );
+        }
+
+        private IFileSystemNode RemoveAt( FileSystemName child, bool onlyIfEmpty )
+        {
+            if( !IsBaseOf( child ) )
+            {
+                return null;
+            }
+
+            string[] dirs = LookupDirectories( child );
+            int count = child.IsFolder ? dirs.Length - 1 : dirs.Length;
+            if( count < _name.Directories.Length )
+            {
+                // child is this directory itself, which only its own parent can remove
+                return null;
+            }
+
+            ArrayList trail = new ArrayList();
+            DirectoryNode parent = Descend( dirs, count, trail );
+            if( parent == null )
+            {
+                return null;
+            }
+
+            string id = child.IsFolder ? dirs[count] : child.BasenameExt;
+            IFileSystemNode node = parent[id];
+            DirectoryNode dir = node as DirectoryNode;
+            if( node == null || ( child.IsFolder && dir == null ) )
+            {
+                // A folder name can also lead to the data directory of a data file. That one
+                // belongs to the file and cannot be removed on its own.
+                return null;
+            }
+            if( onlyIfEmpty && dir != null && !dir.IsEmpty )
+            {
+                return null;
+            }
+
+            parent.Remove( id );
+            PruneTrail( trail );
+            return node;
+        }
+
+        /// <summary>
+        /// Climbs from the last directory of the trail towards the first, removing virtual
+        /// directories for as long as they are empty. The first directory always stays.
+        /// </summary>
+        private static void PruneTrail( ArrayList trail )
+        {
+            for( int i = trail.Count - 1; i > 0; i-- )
+            {
+                DirectoryNode dir = (DirectoryNode)trail[i];
+                DirectoryNode parent = (DirectoryNode)trail[i - 1];
+
+                // The data directory of a data file follows the file's parent on the trail, but
+                // is not a child of it.
+                if( !dir.IsVirtual || !dir.IsEmpty || !object.ReferenceEquals( parent[dir.ID], dir ) )
+                {
+                    return;
+                }
+                parent.Remove( dir.ID );
+            }
+        }
+
         internal void SetVirtual( bool v )
         {
             _attrs[AttributeKeys.Virtual] = v;
@@ -172,70 +278,19 @@
         /// </summary>
         public IFileSystemNode Find( FileSystemName child )
         {
-            string share = FileSystemName.CommonBase( _name, child );
-            if( !FileSystemName.Compare( share, _name.Path ) )
-            {
-                return null;
-            }
-
-            string[] parts = _name.Directories;
-            string[] childDirs = child.Directories;
-
-            // Replaces PVData and the data-directory folder after it with the data file's name.
-            // For example, directories a, PVData, rep_dat, sub become a, rep.dat, sub, so the loop
-            // below steps from a into the DataFileNode and then into its Data.
-            if( DataFileNode.PartOfDataDir( child ) )
-            {
-                string[] newChildDirs = new string[childDirs.Length - 1];
-                FileSystemName dFileNameSrc = DataFileNode.DataDirFromPath( child );
-                FileSystemName dFileName = DataFileNode.NameFromDataDir( dFileNameSrc );
-                int numAllow = 0;
-                for( int di = 0; di < childDirs.Length; di++ )
-                {
-                    string tmp = childDirs[di].ToUpper();
-                    string tmp2 = DataFileNode.PVData.ToUpper();
-                    if( tmp != tmp2 )
-                    {
-                        newChildDirs[di - numAllow] = childDirs[di];
-                    }
-                    else
-                    {
-                        newChildDirs[di] = dFileName.BasenameExt;
-                        numAllow = 1;
-                        di++;
-                    }
-                }
-                childDirs = newChildDirs;
-            }
-
-
-            DirectoryNode curNode = this;
-            // Begins at this directory's depth, relying on the CommonBase check above for the
-            // leading directories.
-            for( int i = parts.Length; i < childDirs.Length; i++ )
-            {
-                IFileSystemNode tmp = curNode[childDirs[i]];
-
-                if( tmp == null )
-                {
-                    return null;
-                }
-                else if( tmp is DirectoryNode )
-                {
-                    curNode = (DirectoryNode)tmp;
-                }
-                else if( tmp is DataFileNode )
-                {
-                    DataFileNode tmpDfn = tmp as DataFileNode;
-                    curNode = tmpDfn.Data;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // For a folder name, the loop has already reached it. For a file name, one final
+            if( !IsBaseOf( child ) )
+            {
+                return null;
+            }
+
+            string[] dirs = LookupDirectories( child );
+            DirectoryNode curNode = Descend( dirs, dirs.Length, null );
+            if( curNode == null )
+            {
+                return null;
+            }
+
+            // For a folder name, Descend has already reached it. For a file name, one final
             // lookup by base name plus extension is made.
             if( child.IsFolder )
             {
@@ -245,6 +300,94 @@
             {
                 return curNode[child.BasenameExt];
             }
+        }
+
+        /// <summary>
+        /// True when child lies under this directory or names the directory itself.
+        /// </summary>
+        private bool IsBaseOf( FileSystemName child )
+        {
+            string share = FileSystemName.CommonBase( _name, child );
+            return FileSystemName.Compare( share, _name.Path );
+        }
+
+        /// <summary>
+        /// The directories of child in the form Descend follows them. PVData and the data-directory
+        /// folder after it are replaced with the data file's name. For example, directories a,
+        /// PVData, rep_dat, sub become a, rep.dat, sub, so that Descend steps from a into the
+        /// DataFileNode and then into its Data.
+        /// </summary>
+        private string[] LookupDirectories( FileSystemName child )
+        {
+            string[] childDirs = child.Directories;
+            if( !DataFileNode.PartOfDataDir( child ) )
+            {
+                return childDirs;
+            }
+
+            // Only a PVData below this directory is replaced. One that is part of this directory's
+            // own name is already behind us, and replacing it would shift the depth.
+            string pvData = DataFileNode.PVData.ToUpper();
+            int at = _name.Directories.Length;
+            while( at < childDirs.Length && childDirs[at].ToUpper() != pvData )
+            {
+                at++;
+            }
+
+            // without a folder after PVData there is no data file to put in its place
+            if( at + 1 >= childDirs.Length )
+            {
+                return childDirs;
+            }
+
+            FileSystemName dataDir = DataFileNode.DataDirFromPath( child );
+            FileSystemName dataFile = DataFileNode.NameFromDataDir( dataDir );
+            string[] dirs = new string[childDirs.Length - 1];
+            Array.Copy( childDirs, 0, dirs, 0, at );
+            dirs[at] = dataFile.BasenameExt;
+            Array.Copy( childDirs, at + 2, dirs, at + 1, childDirs.Length - at - 2 );
+            return dirs;
+        }
+
+        /// <summary>
+        /// Follows dirs up to, but not including, index count and returns the directory reached, or
+        /// null when a step is missing or is a plain file. Begins at this directory's depth, so the
+        /// caller must have checked the leading directories with IsBaseOf. If trail is not null, it
+        /// receives every directory passed, from this one to the one reached.
+        /// </summary>
+        private DirectoryNode Descend( string[] dirs, int count, ArrayList trail )
+        {
+            DirectoryNode curNode = this;
+            if( trail != null )
+            {
+                trail.Add( curNode );
+            }
+            for( int i = _name.Directories.Length; i < count; i++ )
+            {
+                curNode = AsDirectory( curNode[dirs[i]] );
+                if( curNode == null )
+                {
+                    return null;
+                }
+                if( trail != null )
+                {
+                    trail.Add( curNode );
+                }
+            }
+            return curNode;
+        }
+
+        /// <summary>
+        /// The directory holding the children of node: node itself for a directory, Data for a data
+        /// file, and null for anything else.
+        /// </summary>
+        private static DirectoryNode AsDirectory( IFileSystemNode node )
+        {
+            if( node is DataFileNode )
+            {
+                return ( (DataFileNode)node ).Data;
+            }
+            return node as DirectoryNode;
         }
 
         /// <summary>
@@ -254,8 +397,7 @@
         /// </summary>
         private DirectoryNode EnsureParent( FileSystemName child )
         {
-            string share = FileSystemName.CommonBase( _name, child );
-            if( !FileSystemName.Compare( share, _name.Path ) )
+            if( !IsBaseOf( child ) )
             {
                 throw new System.ArgumentException( "Name must have a common base with this directory.", "child" );
             }
@@ -264,6 +406,7 @@
             // child to the immediate parent without creating them automatically
             // assumption is that if parent is virtual it was created here for the express purpose of
             // serving as a viable ancestral trail to the child - otherwise it wouldn't have been created.
+            // PruneTrail and PruneVirtual rely on this when they drop virtual directories that are empty.
 
             string[] parts = _name.Directories;
             string[] childDirs = child.Directories;
@@ -306,6 +449,34 @@
             return parent;
         }
 
+        /// <summary>
+        /// Removes every empty virtual directory below this one, including those that only become
+        /// empty because their own virtual children are removed. The contents of data files are
+        /// swept too. Returns the number of directories removed.
+        /// </summary>
+        public int PruneVirtual()
+        {
+            int removed = 0;
+            // works on a copy of the keys, the hashtable must not change while it is enumerated
+            foreach( string id in new ArrayList( _children.Keys ) )
+            {
+                IFileSystemNode node = this[id];
+                DirectoryNode dir = AsDirectory( node );
+                if( dir == null )
+                {
+                    continue;
+                }
+
+                removed += dir.PruneVirtual();
+                if( node is DirectoryNode && dir.IsVirtual && dir.IsEmpty )
+                {
+                    this.Remove( id );
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         protected void WalkChildren( FileContext context, IFileTreeVisitor visitor )
         {
             foreach( IFileSystemNode node in _children.Values )
